Receiving a product always books the whole quantity as one output issue. When goods leave the line in several packages (boxes, pallets), the operator has to go through the receipt once per package, and each pass creates its own input document.

Let the operator optionally give a quantity per package. The receipt should then make one output issue per package, the last one holding the remainder, all under the same lot and on one input document. Unusable package quantities, including ones giving an unreasonable number of packages, should be refused before anything is saved. The confirmation should state the received quantity and the number of packages; a save that stops midway should say at which package. Without a package quantity, receiving works as today.

Today `Save` calls `WorkOrder.CreateIssue` exactly once with the full `ToIssueQty`, saves that issue, and hands a one-element array to `HMDocument.CreateIssueInputDocument`. Nothing in the model expresses that the quantity is physically divided. An operator with ten pieces in boxes of four can only receive 4, then 4, then 2, and since every `Save` ends in its own document call, that makes three documents for one delivery.

The document call already takes an array of issues, even though only one is ever put in it. That suggests the natural shape: create several issues and pass them all to one call. The alternative of having the caller loop over `Save` would keep producing a document per package, and would also ask the lot template for a lot each time. If the template draws on a counter or the time, which it may, packages of one receipt could end up with different lots. Keeping the split inside `Save`, after the single `GetLot` call, avoids both.

For the input I prefer a nullable package quantity over a package count. A box has a known capacity, whereas a count would force me to divide and then decide how to round ten into three. With a quantity, the split is plain subtraction: full packages while more than one package remains, then whatever is left. It also makes absence meaningful, because null is what a caller that knows nothing of the option leaves there, and null yields a list with just the full quantity.

Taking a receipt of 10 with a package quantity of 4: the present lines create one issue of 10. The new ones give 4, 4 and 2, three issues on one document, and the confirmation ends with the package count of 3. With 8 and 4 the loop adds one 4, finds that the remaining 4 is not greater than 4, and adds it as the last package, so there is no trailing empty issue. With no package quantity, 10 still gives a single issue of 10.

A package larger than the whole receipt is harmless: the loop never runs and one issue carries the full quantity. A quantity of zero also still leads to one issue of zero, just as the present code passes zero on to `CreateIssue`. Whether zero ought to be accepted at all is a separate question, and I leave it to whatever the issue's own save decides, so nobody's current receipts change because of this option.

A package quantity of zero or less has to be refused, since the subtraction would never finish. A very small one is nearly as bad: 1000 pieces by 0.001 would mean a million issues from one mistyped field. So I cap the number of packages at 100. The figure is a judgement on my part, generous for a single receipt and small enough to stop a typing mistake. It sits in a constant, so it is easy to move if a plant needs more.

The form of the cap check matters. Dividing the quantity by the package quantity could overflow a decimal for a tiny divisor, and multiplying the package quantity by the limit could overflow for a huge one. Dividing the received quantity by the limit does neither. For 1000 pieces that gives 10, so packages of 10 pass with exactly 100 issues, and packages of 5 are refused.

The check follows the shape of the lot validation and is public, so a caller can show its errors alongside the others. I cannot rely on callers invoking it, though, because existing ones presumably do not know about it. `Save` therefore runs it itself, right after the product check and before the store lookup, the lot and any issue. A refused package quantity leaves nothing behind, and the split may then assume a positive value.

There is a subtle point about the quantity. When nobody sets it, `ToIssueQty` is worked out from the line's quantity less `IssueQty`, and the present confirmation reads it again after the issue is saved. If saving moves the line's issued quantity on the same object, which still has to be checked, the message could report what remains and not what was received. With several saves in a row I do not want to depend on that, so I read the quantity once, split that value and print it. For an explicitly entered quantity the text is identical.

Several saves also bring a new kind of failure: the third package can fail after two have gone through. I return at once, as the present code does, and skip the document. Undoing the earlier issues would need a delete or a transaction, and whether a caller already wraps `Save` in one remains to be checked. What I can do honestly is add an error saying at which package of how many the save stopped. For a single issue the result comes back without that extra text.

I create all issues before saving the first, which gives an array of the same element type the document call receives now, without an extra list. This assumes `CreateIssue` does not need the previous issue to be stored already; that is probably so, but it is worth confirming against the business library. The description and the chosen store are set on every issue, and when no store is chosen the document falls back to the first issue's store. The issues share the output line and work order, so their default store should be the same.

Tests should pin the split first: 10 by 4, 8 by 4, a package larger than the receipt, and no package quantity at all. Then the refusals: zero, a negative value, and 1000 by 5, each with no issue created, along with 1000 by 10 passing at the limit. Finally, one receipt in packages should result in a single document holding all the issues under one lot, and a failure on a later package should name its position and create no document.

@@ -16,10 +16,16 @@
     /// <summary>
     /// Receives the product of a schedule's process: an output issue of the process's output BOM
     /// line with a lot built by the task lot template from the entered lot items, booked on the
-    /// work order's input document into the input store.
+    /// work order's input document into the input store. Given a package quantity, it makes one
+    /// output issue per package, all with the same lot and on the same document.
     /// </summary>
     public class Issue : Lorvirix.Manufacture.Location.WorkInProgress.Models.WorkInProgress, IUserContext
     {
+        /// <summary>
+        /// The most packages one receipt may be split into; guards against a mistyped package quantity.
+        /// </summary>
+        private const int MaxPackageCount = 100;
+
         private BOMLine _outputLine;
         private decimal? _toIssueQty;
 
@@ -82,6 +88,11 @@
             get { return _toIssueQty ?? (OutputLine == null ? 0m : Math.Max(0m, OutputLine.Qty - IssueQty)); }
             set { _toIssueQty = value; }
         }
+
+        /// <summary>
+        /// Quantity held by one package; when empty, the whole quantity is received as one issue.
+        /// </summary>
+        public decimal? PackageQty { get; set; }
 
         /// <summary>
         /// Fills the lot items from the task lot template, with their default values and
@@ -126,12 +137,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The package quantity, when given, must be positive and give a sensible number of packages.
+        /// </summary>
+        public Result ValidatePackages()
+        {
+            var result = new Result();
+            if (PackageQty == null)
+                return result;
+            if (PackageQty.Value <= 0m)
+                result.AddError("Ilość w opakowaniu musi być większa od zera");
+            else if (ToIssueQty / MaxPackageCount > PackageQty.Value)
+                result.AddError($"Ilość {ToIssueQty} daje więcej niż {MaxPackageCount} opakowań po {PackageQty.Value}");
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the quantity into full packages and a last one with the remainder.
+        /// Expects a package quantity that passed the validation.
+        /// </summary>
+        private List<decimal> SplitQty(decimal qty)
+        {
+            var qtys = new List<decimal>();
+            while (PackageQty != null && qty > PackageQty.Value)
+            {
+                qtys.Add(PackageQty.Value);
+                qty -= PackageQty.Value;
+            }
+            qtys.Add(qty);
+            return qtys;
+        }
+
         public Result Save()
         {
             var result = new Result();
             if (OutputLine == null)
                 return result.AddError("Nie znaleziono produktu w technologii.");
 
+            result.Append(ValidatePackages());
+            if (result.Fail)
+                return result;
+
             Store store = null;
             if (!string.IsNullOrEmpty(InputStoreShortcut))
             {
@@ -142,18 +188,27 @@
 
             var template = TaskSettings.Instance.LotTemplate;
             var lot = template != null && template.IsSet ? template.GetLot(this) : null;
-            var issue = WorkOrder.CreateIssue(OutputLine, ToIssueQty, 0m, null, lot);
-            issue.Description = InputDescription;
-            if (store != null)
-                issue.StoreId = store.Id;
-            result.Append(issue.Save());
+            // read once: the default quantity depends on what is already issued on the line
+            var qty = ToIssueQty;
+            var issues = SplitQty(qty)
+                .Select(packageQty => WorkOrder.CreateIssue(OutputLine, packageQty, 0m, null, lot))
+                .ToArray();
+            for (var i = 0; i < issues.Length; i++)
+            {
+                var issue = issues[i];
+                issue.Description = InputDescription;
+                if (store != null)
+                    issue.StoreId = store.Id;
+                result.Append(issue.Save());
+                if (result.Fail)
+                    return issues.Length == 1 ? result : result.AddError($"Zapis przerwano na opakowaniu {i + 1} z {issues.Length}.");
+            }
+
+            result.Append(HMDocument.CreateIssueInputDocument(new IssueParams(WorkOrder.WorkOrderType), issues, WorkOrder, store ?? issues[0].Store));
             if (result.Fail)
                 return result;
-
-            result.Append(HMDocument.CreateIssueInputDocument(new IssueParams(WorkOrder.WorkOrderType), new[] { issue }, WorkOrder, store ?? issue.Store));
-            if (result.Fail)
-                return result;
-            return result.AddInfo($"Przyjęto {OutputLine.Shortcut} {ToIssueQty} {OutputLine.Um}" + (string.IsNullOrEmpty(lot) ? "" : $", partia {lot}"));
+            return result.AddInfo($"Przyjęto {OutputLine.Shortcut} {qty} {OutputLine.Um}" + (string.IsNullOrEmpty(lot) ? "" : $", partia {lot}")
+                + (issues.Length == 1 ? "" : $", opakowań: {issues.Length}"));
         }
     }
 }
